Pulling out or plugging in a gamepad produces wrong input. After a pad is unplugged, the "was connected" flag stays set for as long as the pad is missing. The gameplay screen pauses on "pad missing and flag set", so resuming with the keyboard pauses the game again at once, and it cannot be played until the pad returns. Plugging a pad in while holding a button also counts that button as a fresh press, so holding A or Start while reconnecting can select a menu entry or pause. Each connection change should act once, as a real event.

In Update, GamePadWasConnected[i] is set to true whenever the current state for slot i is connected, and nothing ever sets it back to false. The gameplay screen combines this flag with the live state: a pad counts as disconnected when the current state is not connected and the flag is set. That condition is not a one-frame edge. Once the pad is pulled it stays true on every frame until the pad is plugged in again.

Take a game controlled by player one. The pad is pulled at frame 10 and the player resumes with the keyboard at frame 40. Today the flag is still true at frame 41 and the state is still disconnected, so the pause check fires again straight away. The only way out is to reconnect the pad. What the flag should express is "this pad just went away", and it should do that once.

The fix stays in Update, because that is where last and current are both at hand. LastGamePadStates[i] is assigned at the top of the loop before the new state is read, so I can compare the two. If the pad is connected now, the flag is set as before. If it is disconnected now and was also disconnected last frame, its disconnect has already been seen, so the flag is cleared. On the frame the pad is pulled, last is connected and current is not, so the flag is still true and the gameplay screen reacts exactly as it does today. On the next frame it is cleared. In the example the flag becomes false at frame 11, and at frame 41 the disconnect check is false, so play goes on. Plugging the pad in again sets the flag again, so a second pull pauses once more.

I considered clearing the flag on the disconnect frame itself, but then no screen would ever see it. I also considered clearing it when the game pauses, but that needs the gameplay screen to write into the input state, and the field is a public array that the gameplay screen only reads. Keeping the rule inside Update leaves the field's name, type and the caller's expression unchanged. There is one trade-off. If the gameplay screen is not handling input on the exact frame of the pull, for instance because another screen is on top, that disconnect goes unreported. I accept this. The old behaviour in that case was the endless re-pause.

The second problem lies on the other side of the same transition. IsNewButtonPress with a given player tests that the button is down now and up in LastGamePadStates[i]. A disconnected state reports every button as up. So on the frame a pad is plugged in while A is held, last says up and current says down, and IsMenuSelectStart returns true for a press nobody made on that frame. The same holds for Start through IsPauseGame. The remedy is to count no button press for a slot whose last state was not connected. On the reconnect frame the call returns false. On the next frame last is connected and the button is down in both states, so a held button still gives false until it is released and pressed again. That is the normal edge rule.

This guard sits in the branch for a single player, which the any-player search reaches through its recursive calls, so both paths follow it. It also covers the very first frame: the last states start as defaults, which are not connected, so a button held at start-up no longer registers. That is consistent with the reconnect case. It costs at most one frame of input for a freshly connected pad. Key presses are untouched, since the keyboard has no connected state.

Beyond the loop and the button check, the comments must agree. The summary on GamePadWasConnected now has to say when the flag is cleared. The file header should mention that a disconnect is reported for one frame and that a newly connected pad gives no presses on its first frame. The comment on IsNewKeyPress and the menu helpers stay true as they are.

A test should drive Update with a sequence of pad states. Connected, then disconnected, then disconnected should give a flag of true, true, false. Reconnecting should set it again. For buttons, a state sequence of disconnected, then connected with A down, then connected with A down should give IsNewButtonPress false, false. Connected with A up, then connected with A down should still give true, which shows that ordinary presses are unaffected.

@@ -4,6 +4,9 @@
  * Update must run once per frame before any query, since it shifts current into last. The menu and
  * pause checks are built from IsNewKeyPress and IsNewButtonPress, which either test one player or
  * try players one to four in turn.
+ * Connection changes count once: a pad that is pulled out is reported through GamePadWasConnected
+ * on that frame only, and a pad that is plugged in gives no button presses until it has been seen
+ * connected for a frame, so buttons held while plugging it in are not taken as new presses.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -30,7 +33,11 @@
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
         /// <summary>
-        /// Set once a pad has been seen connected, so that pulling it out can pause the game.
+        /// Set once a pad has been seen connected, so that pulling it out can pause the game. It
+        /// stays set on the first frame the pad is seen disconnected, which is the frame a screen
+        /// reads as the disconnect, and is cleared on the frame after, so the disconnect is
+        /// reported once rather than on every frame until the pad comes back. Plugging the pad in
+        /// again sets it once more.
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
@@ -50,7 +57,16 @@
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
                 if (CurrentGamePadStates[i].IsConnected)
+                {
                     GamePadWasConnected[i] = true;
+                }
+                else if (!LastGamePadStates[i].IsConnected)
+                {
+                    // The pad was already missing last frame, so its disconnect has been reported
+                    // once. Keeping the flag set would make every later frame look like a fresh
+                    // disconnect, and a game resumed without the pad would pause again at once.
+                    GamePadWasConnected[i] = false;
+                }
             }
 
             // Only slot 0 reads the keyboard, so the slots for players two to four keep the
@@ -89,6 +105,12 @@
             {
                 playerIndex = controllingPlayer.Value;
                 int i = (int)playerIndex;
+
+                // A pad that was not connected last frame has no real last state: its buttons read
+                // as up, so anything held while plugging it in would look newly pressed. Presses
+                // count only once the pad has been connected on both frames.
+                if (!LastGamePadStates[i].IsConnected)
+                    return false;
 
                 return CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button);
             }
